The conditional amount check silently does nothing when the other property holds the same number as the configured trigger value but in a different type. A trigger of 1 never matches a long, a decimal or an enum member with that value, so a missing amount is accepted as valid. Such values should count as a match, so the amount rule applies whenever the numbers agree.

IsValid decides whether the amount rule applies by calling Equals on the other property's value and OtherPropertyValue. Both are boxed, and equality on boxed values demands the same runtime type as well as the same number. When it says no, control falls through to the final ValidationResult.Success, so a type mismatch looks exactly like "the condition does not hold". Nothing tells the developer that the rule never fires. The mistake is easy to make: a literal 1 in an attribute is an int, and C# does not allow a decimal attribute argument at all, so a decimal property cannot be matched by any trigger today.

Take a trigger written as 2 and an enum property whose current member has the underlying value 2. At present Equals compares a boxed enum with a boxed int, returns false, and the member passes whatever its amount is. With the new comparison both sides have an integral type code, both convert to 2m, and the amount check runs. If the same property holds a member valued 3, the comparison is 3m against 2m and validation still succeeds without looking at the amount.

I keep Equals as the first test, so every pair that matches now keeps matching, including strings, booleans and a null trigger against a null property. Only when it fails do I look at numbers. Converting the trigger to the property's type with Convert.ChangeType is the obvious alternative, but it does not convert an int to an enum, and it can throw or round when the value does not fit. Decimal holds every integral value from sbyte to ulong exactly, so one common type serves all the cases without overflow.

The limits are deliberate. Float and double stay out, because converting them to decimal can round or throw for NaN and very large values; they match only through Equals, as before. Char and bool are not treated as numbers. Two members of different enum types do not match even if their underlying values agree, since that likeness is accidental. A string trigger naming an enum member does not match either. A null property value has the type code Empty, so it never reaches the conversion, and a nullable property with a value boxes to its plain type and needs no special handling.

There is one visible consequence: models whose trigger was mistyped in this way start to report amount errors they previously escaped, which is the intent. The comments that describe plain object equality have to follow. Tests should pin an int trigger against a long, a decimal and an enum property, each with equal and unequal numbers, plus null against a number, two different enum types with the same underlying value, and a double property against an int trigger, which must remain unmatched.

@@ -1,8 +1,8 @@
 /*
  * Validates a decimal property only when another property on the same object holds a given value,
  * and then requires the amount to exceed MinAmount. IsValid finds the other property by
- * reflection, compares it with object.Equals, and on failure builds its message through
- * FormatErrorMessage.
+ * reflection, compares it with the given value (integers, decimals and enum members by number),
+ * and on failure builds its message through FormatErrorMessage.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,9 +56,7 @@
         }
 
         object actualOtherPropertyValue = otherProperty.GetValue(validationContext.ObjectInstance);
-        // object.Equals on boxed values needs matching types, so a boxed int 1 does not equal a
-        // long 1 or an enum member.
-        if (Equals(actualOtherPropertyValue, this.OtherPropertyValue))
+        if (IsTriggerValue(actualOtherPropertyValue))
         {
             // Apply the inequality comparison
             decimal minAmount = Convert.ToDecimal(MinAmount);
@@ -73,4 +71,32 @@
 
         return ValidationResult.Success;
     }
+
+    private bool IsTriggerValue(object actualValue)
+    {
+        if (Equals(actualValue, this.OtherPropertyValue))
+        {
+            return true;
+        }
+
+        // object.Equals on boxed values needs matching types, so a boxed int 1 does not equal a
+        // long 1 or an enum member. Those are compared by number, but members of two different
+        // enum types never match.
+        if (!IsExactNumber(actualValue) || !IsExactNumber(this.OtherPropertyValue)
+            || (actualValue is Enum && this.OtherPropertyValue is Enum))
+        {
+            return false;
+        }
+
+        return Convert.ToDecimal(actualValue) == Convert.ToDecimal(this.OtherPropertyValue);
+    }
+
+    private static bool IsExactNumber(object value)
+    {
+        // An enum member reports the type code of its underlying type. Float and double are left
+        // out because their conversion to decimal can round or overflow.
+        TypeCode typeCode = Convert.GetTypeCode(value);
+        return typeCode == TypeCode.Decimal
+            || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64);
+    }
 }
